When a split is executed, the code that writes the dialog's quantities into the two orders spells out the same three-size decimal-to-double copy six times: delivery and pickup for each half of a simple order, and the single set for each half of a transfer order. Only the source model's name differs, so a wrong size or wrong model in one block is easy to miss and would save wrong quantities. State that copy once, so that each assignment shows plainly which order gets which quantities. The saved quantities must stay exactly as they are today.

The quantities the user settles in the dialog end up on two order objects just before saving. In the simple case, firstOrder takes its delivery and pickup quantities from NewOrderDeliveryQuantities and NewOrderPickupQuantities, while secondOrder, which is the orderToSplit copy, takes them from RemainingDeliveryQuantities and RemainingPickupQuantities. In the transfer case each order has one set, filled from NewOrderTransferQuantities or RemainingTransferQuantities.

All six assignments have the same shape: a new Quantities whose Size1, Size2 and Size3 are the model's sizes cast to double. The only information that varies is the target property and the source model, yet the source model is named three times per block. That makes eighteen casts to read in order to confirm six simple pairings. If one line in a Remaining block named a NewOrder model, it would compile and look right at a glance, and one half of the split would be saved with the other half's amount.

So the thing to state once is the conversion from a dialog quantity model to a Quantities. I want a small private static method, ToQuantities, that takes a SplitOrdersQuantitiesViewModel and returns a new Quantities with the three sizes cast. Each assignment then becomes a single line, and the pairs read as a table: firstOrder with the NewOrder models, secondOrder with the Remaining ones. The two comments that say which order is being filled still fit and stay where they are.

I considered going further and folding the simple and transfer branches into one routine that takes both orders. That does not fit well, because a simple order has two properties to set and a transfer order has one called Quantities on a different type. A shared routine would need type checks or delegates to hide a difference that is worth seeing. Keeping the branches and sharing only the conversion removes the repetition without hiding anything.

Another candidate is a method on the quantity model itself, since turning itself into a Quantities is arguably its job. That would widen the surface of a class which other code probably uses too, for a need that sits entirely in this execute path. A private method here is the smaller step, and it can move later if a second consumer turns up. It needs no instance state, so static is the honest signature.

One detail matters for correctness: each call has to build a fresh Quantities. Today every assignment creates its own object, so the two orders never point at the same one, and neither do the delivery and pickup properties of one order. The method returns a new instance every time, so that holds. Caching a result or passing one object to both orders would be wrong, and the method's summary says as much so nobody is tempted to do it.

Taking a delivery Size1 of 10 split at 70 percent, the dialog holds 7 as remaining and 3 for the new order. The present blocks cast these, giving secondOrder.DeliveryQuantities.Size1 the value 7.0 and firstOrder.DeliveryQuantities.Size1 the value 3.0. With the shared conversion, ToQuantities(RemainingDeliveryQuantities) yields 7.0 for Size1 and ToQuantities(NewOrderDeliveryQuantities) yields 3.0. The same goes for a pickup Size1 held as 2 and 1: secondOrder gets 2.0 and firstOrder gets 1.0, before and after.

Fractional sizes behave identically as well, because the cast is the same explicit decimal-to-double cast applied to the same property, only through a parameter. A size of 1.23 becomes the same double either way. No rounding, clamping or validation happens at this point today, and I add none. The sizes are assigned in the order Size1, Size2, Size3 as they are now, and I put the reminder not to sort them on the initializer, since their position probably carries meaning through the quantity unit.

Nothing else has to move. The orders still go into splitOrders with the new one first and the original second, in both branches. The method is private, so nothing outside the class can depend on it. The existing tests read the dialog models and the command's can-execute state, and neither is touched by how the orders are filled at the end.

Those tests do not pin the values that reach the saved orders, though, and that is where a mistake in this area would show. A useful test would execute the command on a simple order against an order service that records what it is asked to save, then check all three sizes of delivery and pickup on both orders, with different amounts on each half so that a swapped source fails. A second case should do the same for a transfer order, and a check that the two orders hold separate Quantities objects would cover the fresh-instance point.

@@ -688,34 +688,12 @@
           SimpleOrder secondOrder = orderToSplit as SimpleOrder;
 
           // Set split order quantities
-          firstOrder.DeliveryQuantities = new Quantities
-          {
-            Size1 = (double)NewOrderDeliveryQuantities.Size1,
-            Size2 = (double)NewOrderDeliveryQuantities.Size2,
-            Size3 = (double)NewOrderDeliveryQuantities.Size3
-          };
-
-          firstOrder.PickupQuantities = new Quantities
-          {
-            Size1 = (double)NewOrderPickupQuantities.Size1,
-            Size2 = (double)NewOrderPickupQuantities.Size2,
-            Size3 = (double)NewOrderPickupQuantities.Size3
-          };
+          firstOrder.DeliveryQuantities = ToQuantities(NewOrderDeliveryQuantities);
+          firstOrder.PickupQuantities = ToQuantities(NewOrderPickupQuantities);
 
           // Set original order quantities
-          secondOrder.DeliveryQuantities = new Quantities
-          {
-            Size1 = (double)RemainingDeliveryQuantities.Size1,
-            Size2 = (double)RemainingDeliveryQuantities.Size2,
-            Size3 = (double)RemainingDeliveryQuantities.Size3
-          };
-
-          secondOrder.PickupQuantities = new Quantities
-          {
-            Size1 = (double)RemainingPickupQuantities.Size1,
-            Size2 = (double)RemainingPickupQuantities.Size2,
-            Size3 = (double)RemainingPickupQuantities.Size3
-          };
+          secondOrder.DeliveryQuantities = ToQuantities(RemainingDeliveryQuantities);
+          secondOrder.PickupQuantities = ToQuantities(RemainingPickupQuantities);
 
           // The list is new order first, original second.
           splitOrders.Add(firstOrder);
@@ -728,20 +706,10 @@
           TransferOrder secondOrder = orderToSplit as TransferOrder;
 
           // Set split order quantities
-          firstOrder.Quantities = new Quantities
-          {
-            Size1 = (double)NewOrderTransferQuantities.Size1,
-            Size2 = (double)NewOrderTransferQuantities.Size2,
-            Size3 = (double)NewOrderTransferQuantities.Size3
-          };
+          firstOrder.Quantities = ToQuantities(NewOrderTransferQuantities);
 
           // Set original order quantities
-          secondOrder.Quantities = new Quantities
-          {
-            Size1 = (double)RemainingTransferQuantities.Size1,
-            Size2 = (double)RemainingTransferQuantities.Size2,
-            Size3 = (double)RemainingTransferQuantities.Size3
-          };
+          secondOrder.Quantities = ToQuantities(RemainingTransferQuantities);
 
           splitOrders.Add(firstOrder);
           splitOrders.Add(secondOrder);
@@ -756,6 +724,22 @@
         // The dialog closes only on success; a failed save leaves it open with its inputs.
         FireRequestClose(view);
       }
+    }
+
+    /// <summary>
+    /// Copies the three sizes of a dialog quantity model into a new Quantities, converting each
+    /// from decimal to double. Every call returns a separate instance, so the two orders of a
+    /// split never share one.
+    /// </summary>
+    private static Quantities ToQuantities(SplitOrdersQuantitiesViewModel source)
+    {
+      return new Quantities
+      {
+        // DO NOT SORT ORDER: Take QuantityUnit into account.
+        Size1 = (double)source.Size1,
+        Size2 = (double)source.Size2,
+        Size3 = (double)source.Size3
+      };
     }
 
     /// <summary>
